Unticking the agree toggle on the licence window greys the continue button by changing a material that other UI images may also use. Anything drawn with that material turns grey too, and the grey can outlive the window, so an enabled button may later look disabled. The grey look should affect only this window's continue button and leave nothing behind once the window has exited.

OnToggleChange sets _UseUIGrayScale directly on btnContinue.GetComponent<Image>().material. For a UI Image, unlike a Renderer, reading material does not make a private copy: it returns the assigned material, or the default UI material if none is assigned. The float is therefore written to an object that every other Image using that material also draws from. The interactable flag belongs to this one button, but the grey does not.

Suppose the material asset holds 0 and a second button elsewhere uses it. With the present lines, OnToggleChange(false) disables btnContinue and writes 1 to the asset, so the second button goes grey while still being clickable. If the window goes away in that state, the asset keeps the 1, and a fresh window whose toggle starts ticked probably shows a grey continue button that works, because nothing writes 0 until the toggle reports a change. With the new lines, the same call writes 1 to a copy that only this button's Image uses. The asset still holds 0, the second button keeps its colour, and a later OnToggleChange(true) writes 0 to that same copy.

I make the copy the first time the toggle reports a change and reuse it after that, so repeated clicks do not create more materials. Swapping between the shared material and a grey copy would also work, but then the ticked state would depend on whatever value the asset happens to hold. Today ticking writes 0 explicitly, and I want to keep that. A MaterialPropertyBlock is no help here, since UI graphics draw through CanvasRenderer, which does not take one.

A material created from code is not freed along with the GameObject, so the copy needs an owner. OnDidExit is the natural place: I put the shared material back on the Image and destroy the copy just before RemoveWindow, while the window is certainly still there. I prefer that to adding an OnDestroy, because BaseWindow may have its own and hiding it would be worse than the leak; that would have to be checked first. If the toggle never changed there is no copy, and the release does nothing. If the manager keeps the window for reuse, the next toggle change simply makes a new copy. A window destroyed without reaching OnDidExit leaves one unreferenced material until Unity unloads unused assets, which I accept.

The OnAccept handling stays where it is, after RemoveWindow, so GuideWindow, which assigns OnClickGotoMatch to it, still gets its callback at the same point. A test should give a second Image the same material, call OnToggleChange(false), and check that the shared material's _UseUIGrayScale is unchanged while the button's own reads 1 and the button is not interactable. Calling it with true should bring the button's value to 0 on the same material instance, and after OnDidExit the Image should hold the shared material again.

@@ -21,6 +21,15 @@
     bool _isAgree = true;
 
     [SerializeField] Button btnContinue;
+
+    /// <summary>
+    /// The continue button's own copy of its material, made on the first toggle change.
+    /// </summary>
+    Material _continueMaterial;
+    /// <summary>
+    /// The material the copy was made from, which other images may use too.
+    /// </summary>
+    Material _sharedMaterial;
 
     /// <summary>
     /// Callback run once after the window has fully exited.
@@ -80,6 +89,7 @@
 
     public override void OnDidExit()
     {
+        ReleaseContinueMaterial();
         UIManager.Instance.RemoveWindow(WindowName);
         if(OnAccept!=null)
         {
@@ -102,12 +112,35 @@
             btnContinue.interactable = false;
             // _UseUIGrayScale set to 1 greys the disabled button, and setting it to 0 below
             // restores its colour.
-            btnContinue.GetComponent<Image>().material.SetFloat("_UseUIGrayScale", 1);
+            GetContinueMaterial().SetFloat("_UseUIGrayScale", 1);
         }
         else
         {
             btnContinue.interactable = true;
-            btnContinue.GetComponent<Image>().material.SetFloat("_UseUIGrayScale", 0f);
+            GetContinueMaterial().SetFloat("_UseUIGrayScale", 0f);
+        }
+    }
+
+    Material GetContinueMaterial()
+    {
+        if(_continueMaterial == null)
+        {
+            // Image.material is shared, so the grey must go to a copy used by this button only.
+            Image image = btnContinue.GetComponent<Image>();
+            _sharedMaterial = image.material;
+            _continueMaterial = new Material(_sharedMaterial);
+            image.material = _continueMaterial;
+        }
+        return _continueMaterial;
+    }
+
+    void ReleaseContinueMaterial()
+    {
+        if(_continueMaterial != null)
+        {
+            btnContinue.GetComponent<Image>().material = _sharedMaterial;
+            Destroy(_continueMaterial);
+            _continueMaterial = null;
         }
     }
 
